Filling a ManagedIntArray from existing data, or going through its contents, takes a hand-written index loop at every call site. The wrapper accepts one value at a time and gives back one position at a time, so it works with neither foreach nor LINQ.

Please let callers create it from a sequence of ints, append a whole sequence in one call, and walk its values in order with foreach. If the wrapper's array is appended to, swapped or released during a walk, the walk should fail with an InvalidOperationException instead of carrying on. Existing members must keep behaving as they do.

ManagedIntArray is a wrapper around one native int array, and the only interface it implements is IDisposable. Values go in through AddInt, one per call, and come out through GetSize and GetIntAt. That is enough to reach everything, but each caller has to supply the loop, the bound and the index. A caller that fills an array with squares today calls AddInt(i * i) inside its own loop, then checks that the size is 10 and that position 9 holds 81.

The need is therefore not a wrong result but a missing shape. A type whose whole job is to hold a run of ints should be usable as a sequence of ints. The smallest thing that achieves this is IEnumerable<int>. It gives foreach directly, and LINQ brings filtering, summing and copying to a managed array, so I don't need to write separate members for those. On the way in, the matching pieces are an append that takes a sequence and a constructor that takes one.

I build the walk from GetSize and GetIntAt and do not touch the native pointer in it. An iterator method cannot contain unsafe code in the C# versions this project probably targets, and both methods take and return plain ints, so the iterator stays safe code. It also means the walk reads exactly what a hand-written loop reads, in the same order, through the same calls.

The interesting question is what happens when the array changes during a walk. Reading the size once and then carrying on blindly would be poor. After a release the held pointer is null, and after AddIntArray the pointer leads to a different array with its own length. A caller already reads position 3 right after adding a single 7 and expects 0, so a position past the end probably yields 0 quietly. A stale walk could then produce plausible zeros that nobody notices.

So I want a change counter, the same contract that the framework's List<int> follows. The wrapper counts each push, each swap and each release of a held array; the iterator remembers the count when it starts and throws InvalidOperationException when it differs. Re-reading the size on every step is the obvious alternative, but it would turn a loop that appends while walking into an endless one, and it would not detect a swap to an array of equal length.

I make the comparison after each yield rather than before each read. Nothing can intervene between starting the walk and reading the first value, so the first read needs no check. Checking after the yield also covers a change made while the caller is handling the last value. With a check before the read, the loop would simply end at that point and the change would pass unnoticed. For an array holding 1, 2, 3 and a body that calls AddInt(9) when it sees 3, the walk therefore throws instead of finishing as though nothing had happened.

The counter has to move in three places. AddInt moves it once the push has returned, so a push that throws does not count as a change. ReleaseNativeArray moves it where it nulls the field, which is only reached when an array was held, so a second dispose stays a no-op. AddIntArray moves it again after taking the caller's pointer, because if nothing was held beforehand the release will not have counted. Moving it twice in one swap does no harm, since the iterator only asks whether the value differs.

Appending a sequence has a trap of its own: the sequence may be the wrapper itself, or a LINQ query over it. Pushing while enumerating would trip the new check. With 1, 2, 3 held, appending the array to itself would push a 1 and then throw, leaving 1, 2, 3, 1 behind. I therefore read the sequence completely into a List<int> first and push afterwards. The same call then gives 1, 2, 3, 1, 2, 3. Testing for the same reference would solve only the direct case and miss a query.

That copy costs temporary memory in proportion to the input, which I accept, because it buys a second property: a sequence that throws halfway leaves the array untouched. A null sequence also fails before any push, since the List<int> constructor rejects it with ArgumentNullException, so no separate guard is needed. A push that itself fails midway can still leave a partial append, exactly as a hand-written loop of AddInt calls would.

The new constructor chains to the parameterless one, so by the time its body runs the native array already exists. If the sequence then throws, the caller never receives a reference and has nothing to dispose. The body therefore releases the array itself when filling does not complete, using a flag and a finally block so that the original exception travels on unchanged. As an example, ten squares today need an empty wrapper and ten AddInt calls, while the same values can now be passed at construction and walked back as 0, 1, 4 and so on up to 81.

Compatibility looks straightforward. AddInt, AddIntArray, GetSize and GetIntAt keep their signatures, and the parameterless constructor is still there. The counter is private. One limit remains: it sees only changes made through this wrapper. If whoever handed a pointer to AddIntArray goes on altering that native array directly, a walk cannot tell, so the comment on the field says that the count covers this wrapper's own changes.

Tests should pin down that a walk returns the values in position order and that an empty array yields nothing. They should also check that AddInt, AddIntArray or Dispose inside the loop makes the next step throw InvalidOperationException, including a change during the last value. For appending, I would cover a plain sequence, the wrapper appended to itself, and a sequence that throws partway and leaves the size as it was. The constructor deserves one case with values and one where the source throws and that same exception reaches the caller.

@@ -2,18 +2,25 @@
  * Owns one native int array, built in a 24-byte block by the constructor and freed by
  * ReleaseNativeArray on either dispose path. Values are appended with AddInt and read with GetSize
  * and GetIntAt, each passing the held pointer to Module1. AddIntArray swaps in an array from the
- * caller and from then on frees it itself.
+ * caller and from then on frees it itself. AddInts appends a whole sequence, and foreach walks the
+ * values in position order, failing if this wrapper changes the array during the walk.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ManagedValneZa;
 
 namespace ManagedValneZa
 {
-    public class ManagedIntArray : IDisposable
+    public class ManagedIntArray : IDisposable, IEnumerable<int>
     {
         private unsafe NativeIntArray* mUnManagedIntArray;
+
+        // Counts the pushes, swaps and releases made through this wrapper, so that a running
+        // enumeration can tell that the array it started on has changed.
+        private int mVersion;
 
         public unsafe ManagedIntArray()
         {
@@ -47,6 +54,26 @@
             GC.KeepAlive(this);
         }
 
+        public ManagedIntArray(IEnumerable<int> iValues)
+            : this()
+        {
+            bool filled = false;
+            try
+            {
+                AddInts(iValues);
+                filled = true;
+            }
+            finally
+            {
+                // If the sequence throws, the caller never gets a wrapper to dispose, so the native
+                // array is released here.
+                if (!filled)
+                {
+                    ReleaseNativeArray();
+                }
+            }
+        }
+
         private unsafe void ReleaseNativeArray()
         {
             NativeIntArray* array = this.mUnManagedIntArray;
@@ -56,6 +83,7 @@
                 Module1.delete((void*) array, 24ul);
                 // Nulling the field makes a second release or dispose a no-op.
                 this.mUnManagedIntArray = null;
+                this.mVersion++;
             }
             GC.KeepAlive(this);
         }
@@ -63,8 +91,20 @@
         public unsafe void AddInt(int iValueToAdd)
         {
             Module1.IntArrayPushBack(this.mUnManagedIntArray, iValueToAdd);
+            this.mVersion++;
             // GC.KeepAlive keeps this wrapper reachable until the native push has returned.
             GC.KeepAlive(this);
+        }
+
+        public void AddInts(IEnumerable<int> iValuesToAdd)
+        {
+            // The sequence is read to its end before the first push. One that throws adds nothing,
+            // and one that reads from this wrapper sees only the values held before the call.
+            List<int> values = new List<int>(iValuesToAdd);
+            foreach (int value in values)
+            {
+                AddInt(value);
+            }
         }
 
         public unsafe void AddIntArray(NativeIntArray* iArray)
@@ -73,6 +113,8 @@
             // by this wrapper's release.
             ReleaseNativeArray();
             this.mUnManagedIntArray = iArray;
+            // Counted here as well, because the release counts nothing when no array was held.
+            this.mVersion++;
         }
 
         public unsafe int GetSize()
@@ -88,6 +130,27 @@
             int value = Module1.GetIntArrayValueAt(this.mUnManagedIntArray, iPosition);
             GC.KeepAlive(this);
             return value;
+        }
+
+        public IEnumerator<int> GetEnumerator()
+        {
+            int version = this.mVersion;
+            int size = GetSize();
+            for (int position = 0; position < size; position++)
+            {
+                yield return GetIntAt(position);
+                // Checked after the caller has handled the value, so that a change made during the
+                // last one is caught too.
+                if (version != this.mVersion)
+                {
+                    throw new InvalidOperationException("The array was changed during enumeration.");
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         [HandleProcessCorruptedStateExceptions]
